The loan consultation collects account intervals for capital, waiting and charge accounts and asks for movement totals over them. Only a single account lying inside a range is dropped today. Repeated single accounts, identical ranges and ranges that overlap are all requested again, so an account can be covered several times and its amounts risk being counted more than once.

Both the full load and the late accounting recalculation should ask for each account once wherever the interval bounds are comparable. The interval list handed over must come back untouched, and a missing list should simply give an empty result.

The movement totals behind the consultation come from one request that covers three interval sets: capital, waiting and charge. ChargerListes and TraitementComptableTardif each pour the three sets into a ListeIntervallesComptes with the same sequence of AddRange calls, then hand it to ChargerCumulsMouvements. Nothing in that sequence looks at whether the sets, or the entries within one set, cover the same accounts.

The only protection is EliminerIntervallesDoublon. It splits the items into those whose start equals their end and all the others, and removes an item of the first kind when some item of the second kind contains it. Its own summary admits the limit: ranges are never removed, and single intervals are not checked against each other. Two loans that use the same charge account, or two ranges that share accounts, therefore probably lead to the same account being requested twice.

An example makes it concrete. Take the intervals 164000-164999, 164500-165999, 164100-164100, 168800-168800 and 168800-168800. Under the present lines 164100 is dropped, since it lies within the first range, and the other four pairs are sent. Accounts 164500 to 164999 are covered by two pairs, and 168800 is sent twice. Whether the service then returns two totals for one account still has to be checked, but the request should not leave that question open.

With the new lines the first two ranges become 164000-165999, 164100 is dropped as before, and 168800 remains once. Two pairs leave for the service, and they cover exactly the accounts that the five entries covered. That is the property I want: no account gained, none lost, none named twice.

The place to do this is the duplicate elimination itself, because every request for totals passes through it. The part of the class that deals with closing information also calls ChargerCumulsMouvements, so it gains the same guarantee without any change on its side. Cleaning up in the two consultation methods would leave that caller out and would repeat the rule.

I considered summing or filtering the returned totals by account instead. That would be guesswork: two totals for one account may be a harmful repeat or a legitimate split, and the result alone does not tell me which. Preventing the overlap before the request is safer, and it extends what the existing method already sets out to do.

Merging two ranges needs an object to hold the new bounds. The file reads CompteDebut and CompteFin from IntervalleComptes but never creates one, and changing the bounds of an existing instance would alter objects that the capital and charge sets still share. So I use a small private type, PlageComptes, which holds two bounds and answers the questions about containment and overlap. The request is then built from those bounds into IntervalleDetail, as it is now.

Account numbers are strings, and their length matters. The request also carries the account number length, so the service probably completes short bounds. When two upper bounds have the same length, the textual order gives the right larger one whatever completion is applied. When the lengths differ, it may not: 1691 sorts after 169, yet 169 completed with nines reaches further. I therefore merge ranges only when their upper bounds have the same length, and leave the others as they are. For instance, 16-169 and 165000-169500 stay two pairs, as today.

Some ranges should not be merged at all. A range with an empty or null bound may mean something to the service, and a range whose start sorts after its end has no clear union. Both are passed on unchanged. The rule for single accounts keeps its present comparison, ignoring case and accepting ranges of any length, so whatever is dropped today is still dropped.

Order deserves care too, since the request currently follows the order of the list. I put a merged range at the position of the first range it overlaps and remove the others it absorbs. When a new range bridges two retained ones, such as 164000-164200 and 164600-164800 followed by 164100-164700, all three must collapse into 164000-164800. Looking for every overlapping range, and not only the first, covers that case.

The in-place removal is the other awkward point. A comment in ChargerListes has to explain that only the combined list loses items and that the separate sets are safe because they are other list objects. Once the elimination returns its own list, that explanation disappears and the caller's list stays complete. Another part of the partial class could in principle count on the shortened list; I think that unlikely, but it still has to be checked.

The null test in ChargerCumulsMouvements comes too late today: EliminerIntervallesDoublon reads Items first, so a null list fails before the test is reached. The intention is plain from the condition, and result.Value already holds an empty list at that point. I let the elimination return no range for a null list or null Items, and the request is made only when at least one range remains.

As both consultation methods need the same gathering step, I move it into one method, ChargerCumulsComptables, which takes the dates and the three sets. Each caller keeps its own source of dates, the filters in one case and the global filters of the root in the other, and still merges the returned result into br. The header and the comments that describe the old removal need to change with it.

Tests should pin down the pairs sent for the examples above: repeated single accounts, identical ranges, nested ranges, the bridging case, and ranges that merely touch end to end, such as 164000-164999 and 165000-165999, which stay separate because they share no account. They should also check that differing upper bound lengths and incomplete bounds pass through unchanged, that the input list has the same items afterwards, and that a null or empty list gives a successful empty result with no service call.

@@ -5,8 +5,9 @@
  * radicals, builds account intervals for capital, waiting and charge accounts, loads the movement
  * totals over those intervals and fills the visual lists. TraitementComptableTardif repeats only
  * the accounting part for a root that is already loaded, taking its intervals from that root's
- * loans. Both methods share ChargerCumulsMouvements, and errors from every step are merged into a
- * BusinessResult.
+ * loans. Both methods share ChargerCumulsComptables, which gathers the intervals and loads the
+ * totals through ChargerCumulsMouvements, where repeated and overlapping intervals are reduced
+ * before the request. Errors from every step are merged into a BusinessResult.
  */
 using Lanlavik.Compta.ComptaGenerale.Common.CumulMouvement.Interop;
 using Lanlavik.Compta.ComptaGenerale.Common.Visa;
@@ -30,6 +31,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Order used for every comparison between account numbers when intervals are reduced.
+        /// </summary>
+        private static readonly StringComparer ComparateurComptes = StringComparer.OrdinalIgnoreCase;
+
         #endregion
 
         #region Constructors
@@ -132,18 +138,11 @@
             var listeIntervComptesCharges = DetermineIntervallesComptesCharges(listeEmpruntsDonneesMetier, listeCompteDonneesMetier);
 
 
-            // The three interval sets are merged into one list so that a single movement query
-            // covers them all. The capital and charge sets are still passed on separately for
+            // A single movement query covers the three interval sets. The sets themselves are left
+            // as they are, because the capital and charge sets are still passed on separately for
             // valorisation.
-            ListeIntervallesComptes listeIntervComptes = new ListeIntervallesComptes();
-            listeIntervComptes.Items = new List<IntervalleComptes>();
-            listeIntervComptes.Items.AddRange(listeIntervComptesCapitaux.Items);
-            listeIntervComptes.Items.AddRange(listeIntervComptesAttentes.Items);
-            listeIntervComptes.Items.AddRange(listeIntervComptesCharges.Items);
-
-            // ChargerCumulsMouvements removes items from this combined list only. The separate
-            // capital and charge lists are other list objects, so they keep all their items.
-            var cumulsmvt = ChargerCumulsMouvements(Lanlavik.Windows.UIContextBase<Lanlavik.Compta.Common.EntreeComptaUIContext>.DefaultContext.DossierId, filtres.DateDebut, filtres.DateFin, listeIntervComptes, this);
+            var cumulsmvt = ChargerCumulsComptables(filtres.DateDebut, filtres.DateFin,
+                listeIntervComptesCapitaux.Items, listeIntervComptesAttentes.Items, listeIntervComptesCharges.Items);
             br.Merge(cumulsmvt);
 
             // On success cumulsmvt.Value is never null, because ChargerCumulsMouvements sets it to
@@ -171,48 +170,151 @@
         }
 
         /// <summary>
-        /// Removes a single-account interval (start equal to end) when a range interval already
-        /// covers that account, so the same totals are not asked for twice. For example,
-        /// 401000-401000 is dropped if 400000-409999 is present, because "401000" compares at or
-        /// above "400000" and at or below "409999". Ranges are never removed, and single intervals
-        /// are not checked against each other.
-        /// </summary>
-        private static void EliminerIntervallesDoublon(ListeIntervallesComptes listeIntervComptes)
-        {
-            // string.Equals here is an ordinal, case-sensitive check, while the bounds check below
-            // ignores case.
-            List<IntervalleComptes> listeIntervComptesType1 = new List<IntervalleComptes>(listeIntervComptes.Items.Where(i => string.Equals(i.CompteDebut, i.CompteFin)));
-            List<IntervalleComptes> listeIntervComptesType2 = new List<IntervalleComptes>(listeIntervComptes.Items.Except(listeIntervComptesType1));
-            foreach (var intervType1 in listeIntervComptesType1)
-            {
-                string CompteRecherche = intervType1.CompteDebut;
-                if (listeIntervComptesType2.Any(i => string.Compare(CompteRecherche, i.CompteDebut, StringComparison.OrdinalIgnoreCase) >= 0 && string.Compare(CompteRecherche, i.CompteFin, StringComparison.OrdinalIgnoreCase) <= 0))
-                {
-                    // Removing from Items is allowed inside this loop because the loop runs over
-                    // the separate copy listeIntervComptesType1.
-                    listeIntervComptes.Items.Remove(intervType1);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns movement totals for the given intervals and date range. When no interval is
-        /// left, no service call is made and the result is a successful empty list.
+        /// Bounds of an account interval, both included. Instances never change, so reducing the
+        /// intervals cannot alter the IntervalleComptes objects they are read from.
+        /// </summary>
+        private sealed class PlageComptes
+        {
+            public PlageComptes(string compteDebut, string compteFin)
+            {
+                CompteDebut = compteDebut;
+                CompteFin = compteFin;
+            }
+
+            public string CompteDebut { get; }
+
+            public string CompteFin { get; }
+
+            /// <summary>
+            /// True for a single-account interval. This is an ordinal, case-sensitive check, while
+            /// the bounds checks below ignore case.
+            /// </summary>
+            public bool EstCompteUnique
+            {
+                get { return string.Equals(CompteDebut, CompteFin); }
+            }
+
+            /// <summary>
+            /// Only a range with two filled bounds in the right order can be merged with another.
+            /// </summary>
+            private bool EstFusionnable
+            {
+                get
+                {
+                    return !EstCompteUnique
+                        && !string.IsNullOrEmpty(CompteDebut)
+                        && !string.IsNullOrEmpty(CompteFin)
+                        && ComparateurComptes.Compare(CompteDebut, CompteFin) <= 0;
+                }
+            }
+
+            public bool Contient(string compte)
+            {
+                return ComparateurComptes.Compare(compte, CompteDebut) >= 0
+                    && ComparateurComptes.Compare(compte, CompteFin) <= 0;
+            }
+
+            /// <summary>
+            /// True when both ranges can be merged and share at least one account. The upper bounds
+            /// must have the same length: between "169" and "1691", the text order does not tell
+            /// which one reaches further once short numbers are completed.
+            /// </summary>
+            public bool Chevauche(PlageComptes autre)
+            {
+                return EstFusionnable
+                    && autre.EstFusionnable
+                    && CompteFin.Length == autre.CompteFin.Length
+                    && ComparateurComptes.Compare(CompteDebut, autre.CompteFin) <= 0
+                    && ComparateurComptes.Compare(autre.CompteDebut, CompteFin) <= 0;
+            }
+
+            /// <summary>
+            /// Returns the range that covers both ranges. It is meant for ranges that overlap, so
+            /// that no account outside them is added.
+            /// </summary>
+            public PlageComptes Reunir(PlageComptes autre)
+            {
+                return new PlageComptes(
+                    ComparateurComptes.Compare(CompteDebut, autre.CompteDebut) <= 0 ? CompteDebut : autre.CompteDebut,
+                    ComparateurComptes.Compare(CompteFin, autre.CompteFin) >= 0 ? CompteFin : autre.CompteFin);
+            }
+        }
+
+        /// <summary>
+        /// Reduces the intervals so that the same totals are not asked for twice, and returns the
+        /// remaining bounds without touching the list received. Ranges that overlap are merged:
+        /// 164000-164999 and 164500-165999 give 164000-165999. A single-account interval (start
+        /// equal to end) is dropped when a range covers it or when the same account came before.
+        /// A missing list gives no bounds at all.
+        /// </summary>
+        private static List<PlageComptes> EliminerIntervallesDoublon(ListeIntervallesComptes listeIntervComptes)
+        {
+            var plages = new List<PlageComptes>();
+            if (listeIntervComptes == null || listeIntervComptes.Items == null)
+            {
+                return plages;
+            }
+
+            foreach (var interv in listeIntervComptes.Items)
+            {
+                AjouterPlage(plages, new PlageComptes(interv.CompteDebut, interv.CompteFin));
+            }
+
+            // Single accounts are checked only now, when every range has its final bounds.
+            var etendues = plages.Where(p => !p.EstCompteUnique).ToList();
+            var comptesRetenus = new HashSet<string>(ComparateurComptes);
+            var resultat = new List<PlageComptes>();
+            foreach (var plage in plages)
+            {
+                if (plage.EstCompteUnique
+                    && (etendues.Any(e => e.Contient(plage.CompteDebut)) || !comptesRetenus.Add(plage.CompteDebut)))
+                {
+                    continue;
+                }
+                resultat.Add(plage);
+            }
+            return resultat;
+        }
+
+        /// <summary>
+        /// Adds an interval to the list, merging it with every range it overlaps. The merged range
+        /// takes the place of the first of them, which keeps the order of the other intervals.
+        /// </summary>
+        private static void AjouterPlage(List<PlageComptes> plages, PlageComptes nouvelle)
+        {
+            // One new range can link several ranges that were separate until now.
+            var recouvertes = plages.Where(p => p.Chevauche(nouvelle)).ToList();
+            if (recouvertes.Count == 0)
+            {
+                plages.Add(nouvelle);
+                return;
+            }
+
+            plages[plages.IndexOf(recouvertes[0])] = recouvertes.Aggregate(nouvelle, (union, p) => union.Reunir(p));
+            plages.RemoveAll(p => recouvertes.Contains(p));
+        }
+
+        /// <summary>
+        /// Returns movement totals for the given intervals and date range. The intervals are
+        /// reduced by EliminerIntervallesDoublon before the request, and listeIntervComptes itself
+        /// is not modified. When there is no interval, or no list, no service call is made and the
+        /// result is a successful empty list.
         /// </summary>
         private static BusinessResult<List<CumulMouvement>> ChargerCumulsMouvements(Guid dossierId, DateTime dateDebut, DateTime dateFin, ListeIntervallesComptes listeIntervComptes, Lanlavik.ComponentModel.IObjectProvider contexte)
         {
             BusinessResult<List<CumulMouvement>> result = new BusinessResult<List<CumulMouvement>>();
             result.Value = new List<CumulMouvement>();
 
-            // This changes the caller's list in place before the query is built from it.
-            EliminerIntervallesDoublon(listeIntervComptes);
-            if (listeIntervComptes != null && !Lanlavik.Data.EnumerableHelper.IsNullOrEmpty(listeIntervComptes.Items))
+            // The query is built from these reduced bounds and not from the caller's list.
+            List<PlageComptes> plages = EliminerIntervallesDoublon(listeIntervComptes);
+            if (plages.Count > 0)
             {
                 // Each interval is sent as a start and end pair, together with the interval codes
                 // CodeInterv_121_ComptesPrivesModuleEmprunt and
                 // CodeInterv_42_CptesDInteretsCourusTrans and the account number length of the
                 // current file.
-                var brCumuls = ServiceProviderHelper<ICumulMouvementService>.Instance.LanceRecuperationCumulMouvementEmprunt(dossierId, dateDebut, dateFin, listeIntervComptes.Items.Select(i => new IntervalleDetail() { CompteDebut = i.CompteDebut, CompteFin = i.CompteFin }).ToList(),
+                var brCumuls = ServiceProviderHelper<ICumulMouvementService>.Instance.LanceRecuperationCumulMouvementEmprunt(dossierId, dateDebut, dateFin,
+                            plages.Select(p => new IntervalleDetail() { CompteDebut = p.CompteDebut, CompteFin = p.CompteFin }).ToList(),
                             new List<short> { IntervalleRules.CodeInterv_121_ComptesPrivesModuleEmprunt, IntervalleRules.CodeInterv_42_CptesDInteretsCourusTrans },
                             null, contexte.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).TailleNumeroCompte);
 
@@ -230,6 +332,18 @@
 
 
 
+
+        /// <summary>
+        /// Loads the movement totals of the current file over several interval sets with a single
+        /// query. The sets are gathered in a new list, in the order given, and may share accounts.
+        /// </summary>
+        private BusinessResult<List<CumulMouvement>> ChargerCumulsComptables(DateTime dateDebut, DateTime dateFin, params IEnumerable<IntervalleComptes>[] ensemblesIntervalles)
+        {
+            ListeIntervallesComptes listeIntervComptes = new ListeIntervallesComptes();
+            listeIntervComptes.Items = ensemblesIntervalles.SelectMany(e => e).ToList();
+
+            return ChargerCumulsMouvements(Lanlavik.Windows.UIContextBase<Lanlavik.Compta.Common.EntreeComptaUIContext>.DefaultContext.DossierId, dateDebut, dateFin, listeIntervComptes, this);
+        }
 
         /// <summary>
         /// Recomputes only the accounting amounts of a root that is already loaded, using its
@@ -248,17 +362,13 @@
             var listeIntervComptesCapitaux = DetermineIntervallesComptesCapitaux(racine.FiltresGlobaux.CompteDebut, racine.FiltresGlobaux.CompteFin, radicauxison, this);
             var listeIntervComptesAttentes = DetermineIntervallesComptesAttentes(racine.Emprunts);
             // Charge intervals come from each loan's own account entity instead of a fresh service
-            // call.
+            // call. An account repeated from one loan to another is reduced to a single request
+            // when the totals are loaded.
             var listeIntervComptesCharges = DetermineIntervallesComptesCharges(racine.Emprunts, racine.Emprunts.Select(e => e.EntiteCompte));
 
 
-            ListeIntervallesComptes listeIntervComptes = new ListeIntervallesComptes();
-            listeIntervComptes.Items = new List<IntervalleComptes>();
-            listeIntervComptes.Items.AddRange(listeIntervComptesCapitaux.Items);
-            listeIntervComptes.Items.AddRange(listeIntervComptesAttentes.Items);
-            listeIntervComptes.Items.AddRange(listeIntervComptesCharges.Items);
-
-            var cumulsmvt = ChargerCumulsMouvements(Lanlavik.Windows.UIContextBase<Lanlavik.Compta.Common.EntreeComptaUIContext>.DefaultContext.DossierId, racine.FiltresGlobaux.DateDebut, racine.FiltresGlobaux.DateFin, listeIntervComptes, this);
+            var cumulsmvt = ChargerCumulsComptables(racine.FiltresGlobaux.DateDebut, racine.FiltresGlobaux.DateFin,
+                listeIntervComptesCapitaux.Items, listeIntervComptesAttentes.Items, listeIntervComptesCharges.Items);
             br.Merge(cumulsmvt);
 
             if (br.IsSuccess && cumulsmvt.Value != null)
